The position of a status is unreliable. Assigning a new geo text after the position has been read leaves the old latitude and longitude in place. Setting only one coordinate on a status loaded with geo text loses the other. Stray spaces or unreadable numbers in the geo text raise an exception, and impossible values such as latitude 95 are accepted. The position should always follow the latest assignment, and geo text that is not a point on the globe should simply mean no position. Callers also need to set, clear and test the position as a whole, with the geo text kept in agreement.

A status holds its position twice: as the raw text behind `geo`, and as two nullable floats, `fLatitude` and `fLongitude`, with `fGeoParsed` recording whether those floats can be trusted. The design is sound as lazy parsing, but the three pieces of state are updated independently of each other. Nearly every problem here comes from a writer that touches one of them and forgets the others.

The first case is the `geo` setter. It stores the text and does nothing else, while `ParseGeo` sets `fGeoParsed` to true as its first act. Once the text has been parsed, assigning another one has no effect on the floats, because the flag still claims they are current. The status then carries one point in its text and another in its coordinates, and nothing signals the disagreement.

The second case is the pair of coordinate setters. Each stores its own value and marks the text as parsed. Take a fresh status with `geo` set to "37.78 -122.39" and assign 40 to `Latitude` before anything has been read. Today `fLatitude` becomes 40, the flag becomes true, and `fLongitude` is still null, so the longitude that came with the text is never picked up. If the position happened to be read first, the same assignment keeps -122.39. The outcome depends on an earlier read, which is no basis for a property.

The third case is the parsing itself. `ParseGeo` only checks that the text contains a space, then splits on single spaces and hands the first two parts to `float.Parse`. With " 37.78 -122.39" the first part is an empty string, so the parse throws a `FormatException`. Because the flag is already true and both floats were already nulled, the next read would quietly give no position. The same access throws once and then succeeds, which is hard to diagnose from outside.

A half-readable text is worse. For "37.78 abc" the latitude is stored before the second parse throws, so afterwards the status has a latitude of 37.78 and a null longitude. The text "95 200" goes through without complaint, although no such place exists. Two numbers separated by a line break rather than a space count as no position at all, although they are perfectly readable.

These exceptions matter beyond the property that raises them. The user type that carries its latest status builds a new `Status` from the one it is given, and such a copy probably asks for both coordinates. One badly spaced text would then prevent the copying of an otherwise good status. A position is optional information, and unreadable optional information is best treated as absent.

For the text setter I clear `fGeoParsed` on assignment. I could parse immediately instead and drop the flag, but that gives up the laziness the type is built around and does the work for statuses whose position nobody wants. Clearing the flag is enough: the next use of a coordinate reads the new text. It also means that assigning null to `geo` removes a position that was set directly, which follows the rule that the latest assignment wins.

For the coordinate setters I run `ParseGeo` first when the flag is unset, then overwrite the one value. With "37.78 -122.39" and 40 assigned to `Latitude`, the parse yields both numbers, the latitude is replaced, and the longitude stays -122.39 whether or not it was read before. The explicit `fGeoParsed = true` becomes unnecessary there, since `ParseGeo` always leaves it true. I do not add range checks to these setters, because they take any value today and saved data probably passes through them.

Parsing moves into a static helper that reports success, so `ParseGeo` only has to store two numbers or two nulls. Splitting with a null separator array and `RemoveEmptyEntries` breaks on any white space and ignores leading or doubled blanks. " 37.78 -122.39" therefore gives 37.78 and -122.39, and "37.78 abc" gives null for both, so no half-read point remains. I still ignore anything after the second number, because the present code does so and there is no reason to become stricter.

The number style needs care. `float.Parse` with only a culture accepts thousands separators as well as the ordinary float forms, so I pass `Float | AllowThousands` to `TryParse` to read the same numbers as before. The range test then catches odd results: "37,5 10" reads as 375 for the latitude, which is beyond 90, so the status reports no position. The comparison takes the absolute value and asks whether it is at most the limit, so exactly 90 and 180 are valid and NaN fails without a separate check.

Correcting single coordinates still leaves callers without a way to treat a position as one thing. I add `HasPosition`, which is true only when both values are known, `SetPosition`, which takes both numbers, and `ClearPosition`. `SetPosition` throws `ArgumentOutOfRangeException` for a point that is not on the globe. That differs from the tolerance given to incoming text on purpose: a bad argument is a mistake in the calling code, while a bad text is merely bad data.

The two whole-position methods also keep `geo` in step. `SetPosition` writes the text in invariant culture with the round-trip format, so parsing it again yields the same floats, and `ClearPosition` sets it to null. I leave the single-coordinate setters without this rewriting. They do not touch `geoField` today, `geo` is an XML element, and altering what it holds after an ordinary coordinate assignment could change saved output. Their comments say that the text is left as it is.

I also want to avoid disturbing serialization. I add no instance fields, only constants, so the stored shape of the object does not grow. `HasPosition` has no setter, and the XML serializer skips read-only properties of simple types. When a saved status is loaded, the `geo` element probably comes before the coordinate elements, so explicit coordinates still override the text; a round-trip check on a status with both is worthwhile.

Tests should pin down each transition: read a position, assign a different `geo`, and expect the new point; assign one coordinate on an unread status and expect the other to survive, in both directions. Texts with leading, doubled and line-break spacing should parse, while "37.78 abc", "95 200" and a lone number should give two nulls on the first and second read alike. `SetPosition` followed by reassigning its own `geo` text should give equal floats, the limits 90 and 180 should be accepted, and NaN should be rejected.

@@ -40,6 +40,11 @@
         
         private string placeField;
 
+        private const float MaxLatitude = 90f;
+        private const float MaxLongitude = 180f;
+
+        // The position in decimal degrees. It is read from geoField on first use;
+        // fGeoParsed is false as long as geoField holds a text not yet looked at.
         private bool fGeoParsed;
         private float? fLongitude;
         private float? fLatitude;
@@ -197,6 +202,8 @@
             set
             {
                 this.geoField = value;
+                // the new text replaces whatever position was known before
+                this.fGeoParsed = false;
             }
         }
 
@@ -319,6 +326,46 @@
             }
         }
 
+        /// <summary>
+        /// True if both the latitude and the longitude of this status are known.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return Latitude.HasValue && Longitude.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets latitude and longitude together and brings the geo text in line with them.
+        /// </summary>
+        /// <param name="latitude">Decimal degrees, from -90 to 90</param>
+        /// <param name="longitude">Decimal degrees, from -180 to 180</param>
+        public void SetPosition(float latitude, float longitude)
+        {
+            if (!IsOnGlobe(latitude, 0))
+                throw new ArgumentOutOfRangeException("latitude");
+            if (!IsOnGlobe(0, longitude))
+                throw new ArgumentOutOfRangeException("longitude");
+
+            geoField = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:R} {1:R}", latitude, longitude);
+            fLatitude = latitude;
+            fLongitude = longitude;
+            fGeoParsed = true;
+        }
+
+        /// <summary>
+        /// Removes the position together with the geo text.
+        /// </summary>
+        public void ClearPosition()
+        {
+            geoField = null;
+            fLatitude = null;
+            fLongitude = null;
+            fGeoParsed = true;
+        }
+
         #region IStatus Members
 
 
@@ -373,6 +420,10 @@
         }
 
         
+        /// <summary>
+        /// Latitude in decimal degrees, or null if it is not known.
+        /// Setting it keeps the longitude and leaves the geo text as it is.
+        /// </summary>
         public float? Latitude
         {
             get
@@ -383,11 +434,17 @@
             }
             set
             {
+                // read the geo text first, or its longitude would be lost
+                if (!fGeoParsed)
+                    ParseGeo();
                 fLatitude = value;
-                fGeoParsed = true;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Longitude in decimal degrees, or null if it is not known.
+        /// Setting it keeps the latitude and leaves the geo text as it is.
+        /// </summary>
         public float? Longitude
         {
             get
@@ -398,8 +455,10 @@
             }
             set
             {
+                // read the geo text first, or its latitude would be lost
+                if (!fGeoParsed)
+                    ParseGeo();
                 fLongitude = value;
-                fGeoParsed = true;
             }
         }
 
@@ -424,16 +483,49 @@
 
         private void ParseGeo()
         {
+            float latitude;
+            float longitude;
+            bool found = TryParsePoint(geoField, out latitude, out longitude);
+
+            // either both values are known or none is
+            fLatitude = found ? latitude : (float?)null;
+            fLongitude = found ? longitude : (float?)null;
             fGeoParsed = true;
-            fLatitude = null;
-            fLongitude = null;
-            if (!string.IsNullOrEmpty(geoField) && geoField.IndexOf(' ') > -1)
-            {
-                var parts = geoField.Split(' ');
-
-                fLatitude = float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
-                fLongitude = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-            }
+        }
+
+        /// <summary>
+        /// Reads a latitude and a longitude in decimal degrees, separated by white space.
+        /// Anything after the second number is ignored.
+        /// </summary>
+        private static bool TryParsePoint(string point, out float latitude, out float longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            if (string.IsNullOrEmpty(point))
+                return false;
+
+            // a null separator splits at any white space
+            var parts = point.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return parts.Length > 1
+                && TryParseDegrees(parts[0], out latitude)
+                && TryParseDegrees(parts[1], out longitude)
+                && IsOnGlobe(latitude, longitude);
+        }
+
+        private static bool TryParseDegrees(string value, out float degrees)
+        {
+            return float.TryParse(value,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out degrees);
+        }
+
+        private static bool IsOnGlobe(float latitude, float longitude)
+        {
+            // NaN fails both comparisons
+            return Math.Abs(latitude) <= MaxLatitude && Math.Abs(longitude) <= MaxLongitude;
         }
 
         public bool Equals(IStatus other)
